When a cloud-sync user record holds an account, item or broker range outside the known values 1 to 4, the form loads it as is. Only zero is turned into "range 3"; any other stray value, such as a negative number or 7, is shown as a range name and passed on to the list loaders. The range box then probably shows nothing sensible, and the loaders are asked for a range they do not know. Such a record should open the same way a zero range does today, as range 3 with the single-name box hidden, so the form still works.

Three ranges decide how the account, item and salesman selectors look when a cloud-sync user is loaded: `AccRange`, `ItemRange` and `BrokerRange` on `m_DataSyncUser`. Each goes through two stages. The first stage sets the display text. A nonzero value is handed to `BusyObj.os.MasterRange2Name` unchanged. Zero is shown as `MasterRange2Name(3)` and hides the single-name box. The second stage picks the selector. Ranges 1 and 2 (only 1 for brokers) show the single-name box, 4 switches to the multi-select view, and every other value falls into a final else. That else hides the box and calls `loadAccList`, `loadItemList` or raises `UpdateBrokerListRequested`, again turning only 0 into 3.

So the code treats zero as "not set" and guards against it, but it trusts every other number. A record carrying 7 or -1 is probably damaged or was written by a newer client. It gets `Accounts = MasterRange2Name(7)` and `loadAccList(7, false)`. The comment in the item branch even says it outright: ItemRange 5 is passed through unchanged. The name lookup most likely has no name for 7. The combo then ends up showing an empty or odd value, and the list loader is asked for a range that no branch handles. After that, saving the form probably writes that unknown value back, or fails to match it, so the problem carries forward.

My fix widens the existing zero rule to mean "not a range the form understands". I add a small private static predicate `isKnownMasterRange` that is true for 1 through 4, the values the selection blocks handle: 1, 2 and 4 by name and 3 in their final else. Each `!= 0` test then becomes that predicate. In the display stage, an unknown value takes the same else branch zero already takes: range 3 is shown and the single-name box is hidden. In the three final-else calls, the ternary that mapped 0 to 3 now maps every unknown value to 3. Range 2 for brokers counts as known, so it still passes through unchanged.

One alternative is to clamp the value when the DTO is read and keep local variables in its place. That would change more lines and would make the rest of the method read a different value from the one on `m_DataSyncUser`. Another is to write the corrected range back into the DTO, the way the rights block rewrites defaults. I decide against that. It changes stored data just by opening the form, and the task only asks that the form display and load sensibly. Using a predicate leaves the DTO untouched and keeps the current branch structure.

Here is a worked example. For AccRange 7 the present lines give Accounts = MasterRange2Name(7). The display stage leaves IsSelectAccountVisible alone, the selection else then hides it, and loadAccList(7, false) runs. With the change, Accounts = MasterRange2Name(3), the box is hidden in both stages, and loadAccList(3, false) runs, exactly as for AccRange 0. For ItemRange 2 nothing changes: the display shows MasterRange2Name(2) and the 1-or-2 branch loads list 2. For BrokerRange -1 the event used to fire with -1, and now it fires with 3.

Known values behave exactly as before. 1, 2, 3 and 4 all pass the predicate, so they reach MasterRange2Name unchanged, and the selection branches for them are untouched. In the final else the only known values that can still arrive are 3, and 2 for brokers, which pass through unchanged. Zero fails the predicate and keeps its old path. The callers that later rebuild the lists from `Name2MasterRange(Accounts)` now get a name the form actually produced, which is probably safer for them too.

Several comments describe the zero-only rule or cite ItemRange 5 passing through. I reword each of them so it states the 1-to-4 rule and gives examples that hold under the new lines. The broker display comment says only "the same rule", so once the rule changes it is still true.

A test should load a DTO with AccRange, ItemRange and BrokerRange set to 7. It should check that Accounts, Item and Salesman equal MasterRange2Name(3), that the three single-name boxes are hidden, and that loadAccList, loadItemList and the broker event receive 3. A second case with values 1, 2 and 4 should confirm that the existing paths are unchanged, including broker range 2 reaching the event as 2.

@@ -217,13 +217,13 @@
                 }
 
                 // ── Accounts list ──────────────────────────────────────────────
-                if (m_DataSyncUser.AccRange != 0)
-                {
-                    // A nonzero range is passed to MasterRange2Name as is and the result is cast
-                    // to string. A zero range is shown as range 3 and the single-name box is
-                    // hidden. Example: AccRange 0 gives Accounts = MasterRange2Name(3) and later
-                    // reaches the final else of the selection block, which calls loadAccList(3,
-                    // false).
+                if (isKnownMasterRange(m_DataSyncUser.AccRange))
+                {
+                    // A range from 1 to 4 is passed to MasterRange2Name as is and the result is
+                    // cast to string. Zero, or any value outside 1 to 4, is shown as range 3 and
+                    // the single-name box is hidden. Example: AccRange 0 or 7 gives
+                    // Accounts = MasterRange2Name(3) and later reaches the final else of the
+                    // selection block, which calls loadAccList(3, false).
                     Accounts = (string)BusyObj.os.MasterRange2Name(m_DataSyncUser.AccRange);
                 }
                 else
@@ -233,9 +233,10 @@
                 }
 
                 // ── Items list ─────────────────────────────────────────────────
-                if (m_DataSyncUser.ItemRange != 0)
-                {
-                    // ItemRange follows the same zero-means-3 rule as Accounts.
+                if (isKnownMasterRange(m_DataSyncUser.ItemRange))
+                {
+                    // ItemRange follows the same rule as Accounts: zero and any value outside
+                    // 1 to 4 mean 3.
                     Item = (string)BusyObj.os.MasterRange2Name(m_DataSyncUser.ItemRange);
                 }
                 else
@@ -245,7 +246,7 @@
                 }
 
                 // ── Brokers list ───────────────────────────────────────────────
-                if (m_DataSyncUser.BrokerRange != 0)
+                if (isKnownMasterRange(m_DataSyncUser.BrokerRange))
                 {
                     // BrokerRange follows the same rule. The broker block further down can show
                     // the salesman box again after it is hidden here.
@@ -291,9 +292,9 @@
                 else
                 {
                     IsSelectAccountVisible = false;
-                    // This covers 0, 3 and any other value not handled above. 0 is mapped to 3
-                    // again before loadAccList is called.
-                    loadAccList(m_DataSyncUser.AccRange != 0 ? m_DataSyncUser.AccRange : 3, false);
+                    // This covers 0, 3 and any other value not handled above. 0 and any value
+                    // outside 1 to 4 are mapped to 3 again before loadAccList is called.
+                    loadAccList(isKnownMasterRange(m_DataSyncUser.AccRange) ? m_DataSyncUser.AccRange : 3, false);
                 }
 
                 // ── Item list selection control ────────────────────────────────
@@ -317,9 +318,9 @@
                 else
                 {
                     IsSelectItemVisible = false;
-                    // Example: ItemRange 0 leads to loadItemList(3, false), while ItemRange 5 is
-                    // passed through unchanged.
-                    loadItemList(m_DataSyncUser.ItemRange != 0 ? m_DataSyncUser.ItemRange : 3, false);
+                    // Example: ItemRange 0 and ItemRange 5 both lead to loadItemList(3, false),
+                    // while ItemRange 3 is passed through unchanged.
+                    loadItemList(isKnownMasterRange(m_DataSyncUser.ItemRange) ? m_DataSyncUser.ItemRange : 3, false);
                 }
 
                 // ── Broker / salesman list ─────────────────────────────────────
@@ -355,8 +356,9 @@
                     {
                         IsSelectSalesmanVisible = false;
                         // Example: BrokerRange 2 hides the single-name box and raises the event
-                        // with 2. BrokerRange 0 raises it with 3.
-                        UpdateBrokerListRequested?.Invoke(m_DataSyncUser.BrokerRange != 0 ? m_DataSyncUser.BrokerRange : 3);
+                        // with 2. BrokerRange 0, or a value outside 1 to 4 such as 9, raises it
+                        // with 3.
+                        UpdateBrokerListRequested?.Invoke(isKnownMasterRange(m_DataSyncUser.BrokerRange) ? m_DataSyncUser.BrokerRange : 3);
                     }
                 }
                 else
@@ -477,6 +479,15 @@
             enableDisableHeaderDetInTranRights();
         }
 
+        /// <summary>
+        /// True for the master ranges the selectors handle (1 to 4). Zero and any other
+        /// value from a stored user are treated as range 3 by loadDataFromObject().
+        /// </summary>
+        private static bool isKnownMasterRange(int range)
+        {
+            return range >= 1 && range <= 4;
+        }
+
         #endregion
 
         #region Public Helper
